Event log rows are written with free-text values: device names, point names, the event value, the list of connected point values and a description. Several of these are built at runtime, yet the columns have fixed widths, from 20 to 500 characters. Nothing in the entity knows those widths. An overlong value is only discovered when the database rejects or silently cuts the insert, and a missing value in a column that is not nullable causes the same trouble. The log entity should be able to tell which fields are too long and bring itself within the column limits before it is saved. Callers that already build valid rows should see no difference.

The class is a plain SqlSugar entity. Each string property has a `SugarColumn` attribute that fixes its type as a varchar of a certain width. `DevCode`, `EvntClass`, `EvntName`, `Val1`, `Val2` and `RunEvnt` are 20 wide. `DevNames`, `PtTag`, `PtName`, `EvntVal` and `OrgCode` are 50 wide. `ConnectionVal` and `Description` are 500 wide. Only `Val1`, `Val2`, `ConnectionVal`, `RunEvnt`, `Description` and `IsNormal` are marked `IsNullable = true`. The rest are not-null columns. The entity itself does nothing else. It carries no knowledge of these limits beyond the attribute strings, and it has no behaviour.

That is a real gap for a log that is filled from live point data. `ConnectionVal` is described as the collection of values assigned to connected points. That kind of value grows with the number of points wired to an event, and 500 characters is easy to pass. `DevNames` holds the joined Chinese display names, and `EvntVal` holds whatever the point reported. If any of these runs past its width, the insert either fails or is cut by the database, depending on how the server is configured. A not-null column left as null, for example `OrgCode` when no organisation is set, probably fails the insert as well. The event is then lost, or it is stored in an unpredictable form. Every place that builds one of these logs would have to repeat the same checks against numbers it has to copy out of this class.

I want the limits to live next to the columns, and I want two operations on the entity. One reports which fields are too long without changing anything. The other brings the row within bounds in a predictable way. The report is useful where a caller would rather log a warning or refuse the row. The fitting method is useful for the common case of just writing the event.

The widths go in as public `const int` fields, one per string column, in a block at the top of the class. I considered building the attribute strings from these constants so that each number appears only once. C# does not treat an int-to-string concatenation as a constant expression, though, so `"varchar(" + DevCodeLength + ")"` cannot be an attribute argument. I leave the attributes exactly as they are. That matters beyond the compiler: the attribute strings drive the table definition, and I do not want the stored schema to shift in any way. The constants are fields, not properties, and SqlSugar maps properties. So the new members add no columns and change nothing in how rows are read or written. I also thought about reading the widths back out of the attributes by reflection. That means parsing "varchar(20)" at runtime on every check, which is slower and more fragile than a short list of constants beside the columns they describe.

`GetOverlongColumns` walks every string column and returns a `List<string>` of the property names, taken with `nameof`, whose value is longer than its limit. Null counts as not overlong, because nullability is a separate concern from length. An empty list means the row fits. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in too.

`FitToColumns` rewrites each string property through one private helper that takes the value, the limit and whether the column accepts null. For nullable columns a null stays null, so `Val1`, `Val2`, `ConnectionVal`, `RunEvnt` and `Description` keep their meaning of "not set". For the not-null columns, null becomes an empty string. That is the least surprising value that still satisfies the schema, and it does not invent data. Values within the limit come back as the very same string instance. Only overlong ones are cut to the first `maxLength` characters. The method returns `this`, so it can be chained straight into an insert call, but it also works as a plain statement.

One edge case needs care. `Substring(0, maxLength)` can split a surrogate pair if the character at `maxLength - 1` is a high surrogate, and that leaves a lone half character that some drivers reject. The helper checks `char.IsHighSurrogate` on that position and cuts one character earlier when it is true. The result then never exceeds the limit and stays well-formed text. Ordinary Chinese names sit in the basic plane, so this seldom triggers, but it costs one comparison.

The limits count characters, not bytes. That matches databases whose varchar width is in characters. On a server where varchar width is counted in bytes and Chinese text takes more than one byte, a fitted `DevNames` could probably still be too long. I note this in the class summary's spirit by describing the method as cutting to the declared column width, and I do not try to guess an encoding here. Callers on such a setup would have to be checked separately.

Nothing existing changes behaviour. No property, attribute or default is touched. `SpareField` stays ignored, and `IsRun`, `IsNormal` and `EvntTime` are not strings, so they are outside both methods. A caller that never calls the new methods gets exactly what it gets today. The class summary gains a line telling maintainers that the fitting method exists and why to call it before saving.

Two examples show the effect. Take a log with `DevCode` set to the 25-character "ABCDEFGHIJKLMNOPQRSTUVWXY", `OrgCode` left null and `Description` left null. Today the entity holds these values unchanged, and the insert probably fails on the long code or the null organisation. With the new members, `GetOverlongColumns()` returns a list holding only "DevCode", since null is not counted as overlong. After `FitToColumns()`, `DevCode` is "ABCDEFGHIJKLMNOPQRST", which is exactly 20 characters, `OrgCode` is the empty string and `Description` is still null. The second example is a `ConnectionVal` of 499 characters. It is within its 500 limit, so it is neither reported nor altered.

A test should pin down several things. Each constant should equal the width in its column's attribute string, so the two cannot drift apart unnoticed. A value exactly at the limit should be untouched and unreported, and a value one character over should be reported and cut to the limit. Null should become empty only for the not-null columns. A string whose character at the cut position is a high surrogate should be cut one shorter. Calling `FitToColumns` twice should give the same result as calling it once.

@@ -1,13 +1,32 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaroZo
 {
     /// <summary>
     /// 实时测点触发生成日志
+    /// 写库前可调用 FitToColumns 按列宽截断字符串字段，避免超长或空值导致插入失败
     /// </summary>
     public class PlcPointEventLog
     {
         /// <summary>
+        /// 各字符串列的最大长度，需与 SugarColumn 中的 varchar 宽度保持一致
+        /// </summary>
+        public const int DevCodeLength = 20;
+        public const int DevNamesLength = 50;
+        public const int PtTagLength = 50;
+        public const int PtNameLength = 50;
+        public const int EvntClassLength = 20;
+        public const int EvntNameLength = 20;
+        public const int EvntValLength = 50;
+        public const int Val1Length = 20;
+        public const int Val2Length = 20;
+        public const int ConnectionValLength = 500;
+        public const int RunEvntLength = 20;
+        public const int DescriptionLength = 500;
+        public const int OrgCodeLength = 50;
+
+        /// <summary>
         /// Id
         /// </summary>
         [SqlSugar.SugarColumn(IsIdentity = true, IsPrimaryKey = true)]
@@ -111,5 +130,71 @@
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public string SpareField { get; set; }
 
+        /// <summary>
+        /// 返回超出列宽的字段名称集合，空集合表示可以直接写库
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            var result = new List<string>();
+            AddIfOverlong(result, nameof(DevCode), DevCode, DevCodeLength);
+            AddIfOverlong(result, nameof(DevNames), DevNames, DevNamesLength);
+            AddIfOverlong(result, nameof(PtTag), PtTag, PtTagLength);
+            AddIfOverlong(result, nameof(PtName), PtName, PtNameLength);
+            AddIfOverlong(result, nameof(EvntClass), EvntClass, EvntClassLength);
+            AddIfOverlong(result, nameof(EvntName), EvntName, EvntNameLength);
+            AddIfOverlong(result, nameof(EvntVal), EvntVal, EvntValLength);
+            AddIfOverlong(result, nameof(Val1), Val1, Val1Length);
+            AddIfOverlong(result, nameof(Val2), Val2, Val2Length);
+            AddIfOverlong(result, nameof(ConnectionVal), ConnectionVal, ConnectionValLength);
+            AddIfOverlong(result, nameof(RunEvnt), RunEvnt, RunEvntLength);
+            AddIfOverlong(result, nameof(Description), Description, DescriptionLength);
+            AddIfOverlong(result, nameof(OrgCode), OrgCode, OrgCodeLength);
+            return result;
+        }
+
+        /// <summary>
+        /// 按数据库列宽截断字符串字段；不可为空的列由null改为空字符串，可为空的列保留null
+        /// </summary>
+        public PlcPointEventLog FitToColumns()
+        {
+            DevCode = Fit(DevCode, DevCodeLength, false);
+            DevNames = Fit(DevNames, DevNamesLength, false);
+            PtTag = Fit(PtTag, PtTagLength, false);
+            PtName = Fit(PtName, PtNameLength, false);
+            EvntClass = Fit(EvntClass, EvntClassLength, false);
+            EvntName = Fit(EvntName, EvntNameLength, false);
+            EvntVal = Fit(EvntVal, EvntValLength, false);
+            Val1 = Fit(Val1, Val1Length, true);
+            Val2 = Fit(Val2, Val2Length, true);
+            ConnectionVal = Fit(ConnectionVal, ConnectionValLength, true);
+            RunEvnt = Fit(RunEvnt, RunEvntLength, true);
+            Description = Fit(Description, DescriptionLength, true);
+            OrgCode = Fit(OrgCode, OrgCodeLength, false);
+            return this;
+        }
+
+        private static void AddIfOverlong(List<string> result, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                result.Add(name);
+            }
+        }
+
+        private static string Fit(string value, int maxLength, bool nullable)
+        {
+            if (value == null)
+            {
+                return nullable ? null : string.Empty;
+            }
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+            // 避免把代理对从中间截断
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+
     }
 }
